The natural ordering promises that digit runs compare by numeric value, but zero-padded numbers break it. A run with more digits always counts as the larger number, so "a007" sorts after "a10". In the Excel export this puts worksheets and VBA modules with mixed padding in an order nobody would expect. Digit runs should be ordered by the number they represent, however many zeros are in front. Names that differ only in padding must still have a fixed order, with the less padded one first, and must not count as equal. Names without zero-padded numbers keep their order.

The comparer's header says that digit runs compare by numeric value, and for plain numbers they do. The shortcut behind it is that CompareInteger measures both runs with GetNumLength and, when the lengths differ, returns lx.CompareTo(ly). The comment there says a longer run is a larger number. That holds only when neither run starts with a zero, and nothing in the method checks for that.

Take "a007" and "a10". After the shared "a", both current characters are digits, so the runs "007" and "10" go to CompareInteger. Today lx is 3 and ly is 2, the lengths differ, and the result is 1, so seven sorts after ten. When the zeros are set aside first, zx is 2 and zy is 0, ix moves to the "7", lx becomes 1 and ly stays 2, and the result is -1. That is the order the header already promises.

This matters because the comparer orders worksheets and VBA module names for the Excel export. Names in a workbook are typed by people, so a mix of padded and unpadded numbers is probably common enough. "Sheet002" landing after "Sheet10" looks like a fault in the export rather than a quirk of naming.

The smallest fix is to count the zeros at the start of each run, step both indices over them, and leave the rest of CompareInteger as it stands. Once the zeros are gone, the length rule is true again, and comparing digit by digit at equal length stays correct. Parsing the runs into an integer type would also give the value, but a long run of digits in a name would overflow it. BigInteger would avoid that at the price of allocating for every run. Working on the characters has no upper limit and keeps the method's present shape.

Skipping zeros opens a second question, because "a01" and "a1" now hold the same number. If Compare simply returned 0 for them, two different strings would count as equal, and a sort would leave them in whatever order they arrived. Today they are told apart by run length, 2 against 1, with "a1" first. I want to keep both properties: different strings never compare as equal, and less padding comes first.

So CompareInteger also reports how the padding compares, through an out parameter named zeroOrder, which is simply zx.CompareTo(zy). For "a01" and "a1" the counts are 1 and 0, so zeroOrder is 1 while the method itself returns 0. Compare stores that in a local called tieBreak and carries on. When both strings end together it returns tieBreak instead of a fixed 0, so the answer is 1 and "a1" still comes first, as it does now.

The padding must not decide straight away, though. Consider "a01b" and "a1c". The present code stops at the runs, because their lengths are 2 and 1, and puts "a1c" first. Since the number is the same in both, the text after it ought to settle the matter. With the tie held back, the walk reaches "b" against "c" and returns a negative result, so "a01b" comes first. Deciding on the spot would also be inconsistent: padding in an early number would outweigh a real difference in a later one.

A name can hold several numbers, and each may be padded differently. Only the first non-zero zeroOrder is kept, which is why the assignment is guarded by tieBreak == 0. For "1-02" and "01-2" the first run gives -1 and the second gives 1; the first one stands and "1-02" comes first. Swapping the arguments flips both signs and gives 1, so the order stays antisymmetric. Adding the differences together would cancel out here and declare two distinct strings equal.

A run made only of zeros needs some care. For "a0" against "a1", every digit of the first run is skipped, ix sits at the end of the string, and GetNumLength has to count no digits there. The lengths are then 0 and 1 and zero sorts before one, as it should. For "a0" against "a00" both lengths are 0, the values match, and zeroOrder is -1, so the shorter form comes first. The zero count is bounded by the string length, so a name that ends in zeros is safe. The main loop cannot stall either, because every run has at least one digit, and equal runs are always passed in full.

I treat only the character '0' as padding. The digit test is char.IsDigit, which also accepts decimal digits from other scripts, and a leading zero written in one of those still counts as a digit towards the length. Handling them properly means mapping each digit to its value and also settling where such digits stand relative to ordinary letters. That is a separate ordering question, and I prefer not to mix it into this one.

The signature of Compare and the shared Instance stay as they are, so callers need no adjustment. What they do notice is the order of names with different padding, and in the export that can move a worksheet or module to another position. I see no reason to put that behind an option, since the header already describes the behaviour being restored. Three comments have to follow the code: the header's account of how runs compare, the note on longer runs, and the one explaining why the loop continues after equal runs. The meaning of the return value also deserves a line in the documentation.

Tests should pin "a007" before "a10", "a1" before "a01", and "a01b" before "a1c", each in both argument orders. They should also cover "a0" against "a00" and "a1", the pair "1-02" and "01-2", and a run of digits too long for a 64-bit integer. The existing promise belongs there too: "a2" before "a10", and 0 for two identical strings, including identical padded ones such as "a01" against itself. A final check that sorts a small mixed list from several starting orders and always gets the same result would guard the tie rule as a whole.

@@ -1,8 +1,10 @@
 /*
  * Orders strings so that digit runs compare by numeric value rather than character by character,
  * placing "a2" before "a10". Compare walks both strings with separate indices. Where both current
- * characters are digits, CompareInteger compares the whole runs, first by length and then digit by
- * digit. Other characters compare one at a time.
+ * characters are digits, CompareInteger compares the whole runs without their leading zeros, first
+ * by length and then digit by digit, so "a007" is placed before "a10". Other characters compare one
+ * at a time. Strings that differ only in leading zeros are ordered by the first run whose number of
+ * zeros differs, fewer zeros first, so "a1" is placed before "a01".
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,10 @@
         /// </summary>
         /// <param name="x">A string to compare.</param>
         /// <param name="y">A string to compare.</param>
+        /// <returns>
+        /// A negative value if x sorts before y, a positive value if x sorts after y, and 0 only if
+        /// both are null or hold the same characters.
+        /// </returns>
         public int Compare(string x, string y)
         {
             if (x is null)//if x ir Null and y is not null => x<y => -1
@@ -33,6 +39,9 @@
 
             int ix = 0;
             int iy = 0;
+
+            // Order by leading zeros, used only when the strings are otherwise equal.
+            int tieBreak = 0;
             while (true)
             {
                 // When x runs out first it is a prefix of y and sorts before it.
@@ -40,7 +49,9 @@
                 {
                     if (iy < y.Length)
                         return -1;
-                    return 0;
+
+                    // Both ran out together, so at most the leading zeros differ.
+                    return tieBreak;
                 }
                 if (iy >= y.Length)
                     return 1;
@@ -51,11 +62,18 @@
                 var result = 0;
                 if (char.IsDigit(cx) && char.IsDigit(cy))
                 {
-                    // CompareInteger has already moved both indices past equal digit runs, so
-                    // continue skips the increments below that would otherwise skip a character.
-                    result = CompareInteger(x, y, ref ix, ref iy);
+                    result = CompareInteger(x, y, ref ix, ref iy, out var zeroOrder);
                     if (result == 0)
+                    {
+                        // The first difference in leading zeros wins, but only if nothing later in
+                        // the strings decides the order.
+                        if (tieBreak == 0)
+                            tieBreak = zeroOrder;
+
+                        // CompareInteger has already moved both indices past runs of equal value, so
+                        // continue skips the increments below that would otherwise skip a character.
                         continue;
+                    }
                 }
                 else
                 {
@@ -72,13 +90,31 @@
                 iy++;
             }
         }
-        static int CompareInteger(string x, string y, ref int ix, ref int iy)
+
+        /// <summary>
+        /// Compares the digit runs starting at ix and iy by numeric value. When the values are equal,
+        /// both indices end up just past their runs.
+        /// </summary>
+        /// <param name="zeroOrder">
+        /// Negative if the run in x has fewer leading zeros than the run in y, positive if it has
+        /// more, and 0 if both have the same number.
+        /// </param>
+        static int CompareInteger(string x, string y, ref int ix, ref int iy, out int zeroOrder)
         {
+            var zx = CountLeadingZeros(x, ix);
+            var zy = CountLeadingZeros(y, iy);
+            zeroOrder = zx.CompareTo(zy);
+
+            // Leading zeros do not change the value, so the comparison starts after them. A run of
+            // zeros only is left with length 0 and sorts before every other number.
+            ix += zx;
+            iy += zy;
+
             var lx = GetNumLength(x, ix);
             var ly = GetNumLength(y, iy);
 
-            // A longer run is a larger number: for "a9" vs "a10" the lengths are 1 and 2, so the
-            // result is -1.
+            // Without leading zeros a longer run is a larger number: for "a007" vs "a10" the
+            // lengths are 1 and 2, so the result is -1.
             if (lx != ly)
             {
                 return lx.CompareTo(ly);
@@ -98,6 +134,20 @@
             return 0;
         }
 
+        static int CountLeadingZeros(string x, int i)
+        {
+            var result = 0;
+
+            // Counts consecutive '0' characters starting at i, including the last one of a run that
+            // holds nothing but zeros.
+            while (i + result < x.Length && x[i + result] == '0')
+            {
+                result += 1;
+            }
+
+            return result;
+        }
+
         static int GetNumLength(string x, int i)
         {
             var result = 0;
